Both results of changing a table's column widths report width and height only as before and after figures. Anyone asking whether the new widths made the table taller must subtract them, and raw subtraction of millimetres leaves stray digits. Each result should also state the signed change in width and height, plus lines where they are counted. Existing figures must stay as they are.

Narrowing or widening columns makes text wrap differently, so the question that follows is what it did to the table's height. ColumnWidthsResult answers only indirectly: it carries HeightBeforeMm and HeightAfterMm and ends at its parameter list, with no member for the difference. TableColumnFitResult has a body with extra members, but it too leaves the reader to compare the pairs for width, height and line count. The numbers are all present, yet the comparison is left to every consumer, who must also pick a sign convention.

I derive the change inside the records instead of adding constructor parameters. HwpComService already constructs both types positionally, and new parameters would force those calls to change and would allow a difference that disagrees with its own two figures. Get-only computed properties avoid both problems. The sign is after minus before, so a positive height means the table grew, and the comments say so. Naming the members alike in both records lets a consumer read either result the same way.

The millimetre values are doubles, so a bare subtraction is not good enough for a figure meant to be read. Going from 0.1 to 0.3 gives 0.19999999999999998 when subtracted directly; rounded to three decimals it is 0.2. A height going from 42 to 37.5 today appears only as those two numbers, and with the new property it also appears as -4.5. I choose three decimals because a thousandth of a millimetre is finer than anyone needs in a table, while the noise sits far below it. Rounding a tiny negative difference can yield negative zero, which may be written out as "-0", so I add positive zero afterwards to normalise it. One small internal helper holds this rule, so the two records cannot drift apart. The line count is an integer, and plain subtraction is exact there.

The visible effect is additive. The JsonIgnore attribute on one member of the fit result, with its remark about the response, suggests these records are serialized for callers, so the new properties will probably appear there as extra fields. They also show up in the records' generated text form. Equality is unaffected, because computed properties have no backing field. Whether any consumer rejects unknown fields still has to be checked, though I consider it unlikely. For a fit that is not applied, the change simply compares the two figures the result holds, and it claims nothing about the document itself.

A test should construct each record directly and pin the sign in both directions, a plain zero when before and after match, the 0.1 to 0.3 case giving 0.2, and a difference such as -0.0001 giving zero without a minus sign. For the fit result it should also check that 12 lines becoming 9 gives -3. Serializing one instance would confirm that the original before and after figures are still there unchanged beside the new ones.

@@ -41,7 +41,25 @@
     double HeightBeforeMm,
     double HeightAfterMm,
     string Method,
-    string Note);
+    string Note)
+{
+    /// <summary>표 너비 변화(mm, 후 - 전). 넓어지면 양수, 좁아지면 음수.</summary>
+    public double WidthChangeMm => MmChange.Between(WidthBeforeMm, WidthAfterMm);
+
+    /// <summary>표 높이 변화(mm, 후 - 전). 높아지면 양수, 낮아지면 음수.</summary>
+    public double HeightChangeMm => MmChange.Between(HeightBeforeMm, HeightAfterMm);
+}
+
+/// <summary>전후 길이(mm)의 차이 계산.</summary>
+internal static class MmChange
+{
+    /// <summary>후 - 전. 실수 뺄셈에서 생기는 잔값은 소수 셋째 자리로 반올림해 없앤다.</summary>
+    public static double Between(double beforeMm, double afterMm)
+    {
+        // 0.0 을 더해 반올림으로 생긴 음의 0 을 0 으로 바꾼다.
+        return Math.Round(afterMm - beforeMm, 3) + 0.0;
+    }
+}
 
 /// <summary>열 너비 맞춤 결과: 전후 너비·높이(mm)와 줄 수, 잰 방법("hancom" 또는 "estimate").</summary>
 public sealed record TableColumnFitResult(
@@ -57,6 +75,15 @@
     string Measured,
     string Note)
 {
+    /// <summary>표 너비 변화(mm, 후 - 전). 넓어지면 양수, 좁아지면 음수.</summary>
+    public double WidthChangeMm => MmChange.Between(WidthBeforeMm, WidthAfterMm);
+
+    /// <summary>표 높이 변화(mm, 후 - 전). 높아지면 양수, 낮아지면 음수.</summary>
+    public double HeightChangeMm => MmChange.Between(HeightBeforeMm, HeightAfterMm);
+
+    /// <summary>줄 수 변화(후 - 전). 늘면 양수, 줄면 음수.</summary>
+    public int LinesChange => LinesAfter - LinesBefore;
+
     /// <summary>너비를 같게 맞춘 열 묶음.</summary>
     public IReadOnlyList<IReadOnlyList<int>>? EqualGroups { get; init; }
 
